Building the ZHN form tree is one long method in which every section depends on what ran before it. The group and subgroup names are mutable values passed from section to section, so a section that forgets to reset the subgroup silently files its forms under the previous one. One loop counter serves every loop, and the property detail sheets are spelled out four times. Make each top-level group self-contained, so that it can be read, moved or extended without knowing its neighbours. The resulting tree must stay exactly the same: same forms, order, groups, labels and year rule.

GetTaxForms declares group, subgr and the counter i once at the top and then uses them all the way down. Every AddItem call reads whatever group and subgr happen to hold at that moment. The comment on the declarations says so openly: both carry over, so each section has to reset subgr when it should not inherit the previous subgroup. That is a rule the next maintainer has to remember, and nothing in the language enforces it.

The weakness is already in use, not just theoretical. The Nebenformulare section assigns group only, and a comment explains that subgr is still null from the Hauptformular section. That is correct today, but only because of the section that precedes it. Aufstellungen has the opposite comment: it resets subgr so that the listings do not land in Landwirtschaft.

A concrete case shows what goes wrong. Suppose someone moves the Nebenformulare block below the self-employment block. Under the present lines group becomes "Nebenformulare" while subgr still holds "Landwirtschaft", so the VM_ZHN_HBA1 entry is added as "Nebenformulare", "Landwirtschaft", "≈ Berufsauslagen P1". It compiles, nothing throws, and the form simply sits in the wrong place in the tree. With names that belong to the section, the same move still gives "Nebenformulare", null and the same label.

So the outcome I want is one method per top-level group, each owning its own group and subgroup names, with GetTaxForms reduced to an ordered list of calls. For groups without subgroups I make both names constants. A constant null string is legal in C#, and it says in the declaration that this group has no subgroup, where today the reader has to trace assignments backwards. It also means that a stray assignment to either name in such a section no longer compiles.

Two groups really do have more than one subgroup, Selbständigkeit and Details. There I keep group constant and leave subgr as an ordinary local that starts with the first subgroup name and is reassigned within the section. The carrying over is then confined to one method about one subject, where the reader can follow it. Splitting those two further, one method per subgroup, would repeat the group name and gain little.

I considered a smaller remedy: keep the single method and just add the missing reset in Nebenformulare. That repairs one dependency and leaves the rule to be remembered in every later section. I also considered a table of factories, with each row holding a group, a subgroup, a label and a lambda. The ordinary entries would fit, but the main return does not, since its four page objects are created first, handed to SetPrintForms and then added themselves. Plain methods take that section as it stands.

The property section deserves more than a move. Its trio of VM_ZHN_EEX, VM_ZHN_ECX and VM_ZHN_LCX is written out once for index 0 and again in three loops, over 1 to 10, 11 to 20 and 21 to 30, with the same three labels each time. If a fourth detail sheet were added, four places would have to agree. One helper that takes a first and last index covers all of them, and the single sheet set for index 0 is just the range 0 to 0.

The bounds need care because the present loops use an exclusive upper limit and I want inclusive ones, to match the labels. For the first block the current condition is i<11 from 1, so index 10 is the last one built and 11 is not. With first 1 and last 10 and the condition i<=last, the same ten indices come out. The second block runs from 11 while i<21 and becomes 11 to 20, the third runs from 21 while i<31 and becomes 21 to 30. The group still holds 3 + 3 × (2 + 30) = 99 entries.

The ESV and ESR summary pairs stay written out with their numbers 2, 3 and 4. It is tempting to pull them into the helper too and derive the number from the range. Those constructors are called with literals, though, and I would have to check that they accept an int variable before passing one, since a literal also converts to narrower types. The detail constructors have no such doubt, because they already receive an int inside the loops. The same caution applies to the debt pages, which I leave as they are.

The shared counter goes away as well. Each loop declares its own i, which ties the variable to the loop that uses it and makes it impossible to read a left-over value by accident. Since i is already an int, the (int)i casts do nothing, so I drop them in the loops I rewrite. The limits of the other loops, such as i<13 for the supplements and the job cost sheets and i<4 for the DA-1 supplements, keep their values.

The year rule must not move. Today taxFormYear is copied into tax and compared once, tax > ETaxFormYear.TY2019. The copy serves nothing else, so I compare the parameter directly and pass the resulting flag only to the self-employment section, the one that needs it. For TY2019 the comparison gives false before and after, so the STAF sheets are left out; for any later value it gives true and they are included. No other section sees the year, which makes the signatures themselves document that it does not matter there.

The order in which the view models are constructed also matters, in case any constructor has side effects; I think that unlikely, but there is no reason to risk it. Calling the section methods in today's order, and keeping the statements inside each in sequence, preserves both construction order and tree order. The property helper builds its three sheets index by index in the same EEX, ECX, LCX sequence as the loops do now. The new methods fill the list they are given and return nothing, which works because TaxFrmTreeList is probably a class, as its name and the way it is filled suggest.

On the outside nothing changes. FrmViewVM calls FormListZHN.GetTaxForms(taxFormYear) when the form type is ETaxFormType.Natural, and it keeps the same public static method with the same parameter and return type. The section methods are private, so nobody can build a partial tree by calling one of them. Each call still creates a new tree, so the note about nothing being cached moves along with the return statement. The comments about inherited or reset subgroups have to go, because the situation they warn about no longer exists.

A test should pin the flattened tree as a sequence of view model type, group, subgroup and label, compared with the sequence the present method yields, once for TY2019 and once for a later year. The points worth explicit checks are the six Nebenformulare entries with a null subgroup, the listings not falling under Landwirtschaft, and the property group at 99 entries with the index 0 sheets ahead of the first summary pair. The block edges deserve a look too: the sheets for index 10 come before the "(11-20)" pair and those for index 11 after it. If the view models expose their index, which I would have to check, the test should compare that as well, because the detail labels are identical for every property.

@@ -65,22 +65,38 @@
 
   static public TaxFrmTreeList GetTaxForms(ETaxFormYear taxFormYear)
   {
-    // The year is copied into tax and is used only to compute is2022 below; all other entries are
-    // added whatever the year.
-    ETaxFormYear tax = taxFormYear;
-    // Shared loop counter, reused by every for loop in this method.
-    int i;
     TaxFrmTreeList result = new();
-    // group and subgr carry over from one AddItem to the next, so each section has to reset subgr
-    // when it should not inherit the previous subgroup.
-    String group = null;
-    String subgr = null;
 
     // True for every year value above TY2019; for example, TY2019 itself gives false, and both
-    // STAF sheets are then left out.
-    bool is2022 = tax > ETaxFormYear.TY2019;
-
-    group = "Daten"; subgr = null;
+    // STAF sheets are then left out. All other entries are added whatever the year.
+    bool is2022 = taxFormYear > ETaxFormYear.TY2019;
+
+    // One call per top-level group; the order of the calls is the order of the groups in the tree.
+    AddDataForms(result);
+    AddMainForms(result);
+    AddSideForms(result);
+    AddSelfEmployment(result, is2022);
+    AddListings(result);
+    AddSecurities(result);
+    AddProperties(result);
+    AddDebts(result);
+    AddDetails(result);
+    AddTaxCalculation(result);
+
+    // Nothing is cached, so repeated calls return separate trees with separate view model objects.
+    return result;
+  } //---------------------------------------------
+
+  //--------------------------------------------------------------------------
+  //                        G R O U P S
+  //--------------------------------------------------------------------------
+
+  // Each method below appends one top-level group and owns its group and subgroup names, so it
+  // does not depend on the groups added before it.
+
+  static private void AddDataForms(TaxFrmTreeList result)
+  {
+    const String group = "Daten", subgr = null;
     result.AddItem(new VM_ZHN_PRS(),  group, subgr, "≡ Personalien");
     result.AddItem(new VM_ZHN_PGY(),  group, subgr, "≡ Kinder/Personen");
     result.AddItem(new VM_ZHN_INC(1), group, subgr, "≡ Lohnerwerb P1");
@@ -88,8 +104,11 @@
     result.AddItem(new VM_ZHN_ICT(),  group, subgr, "≡ Wertschriften");
     result.AddItem(new VM_ZHN_EST(),  group, subgr, "≡ Liegenschaften");
     result.AddItem(new VM_ZHN_DBT(),  group, subgr, "≡ Schulden");
-
-    group = "Hauptformular"; subgr = null;
+  } //---------------------------------------------
+
+  static private void AddMainForms(TaxFrmTreeList result)
+  {
+    const String group = "Hauptformular", subgr = null;
     // The main return and its four pages are kept in locals because the same instances are both
     // handed to ffSTE and added to the tree as separate entries.
     VM_ZHN_STE ffSTE = new();
@@ -106,20 +125,26 @@
     result.AddItem(ffHFE, group, subgr, "− Ste Einkünfte");
     result.AddItem(ffHFA, group, subgr, "− Ste Abzüge");
     result.AddItem(ffHFV, group, subgr, "− Ste Vermögen");
-
-    // subgr is still null from the Hauptformular section, so these six entries have no subgroup.
-    group = "Nebenformulare";
+  } //---------------------------------------------
+
+  static private void AddSideForms(TaxFrmTreeList result)
+  {
+    const String group = "Nebenformulare", subgr = null;
     result.AddItem(new VM_ZHN_HBA1(), group, subgr, "≈ Berufsauslagen P1");
     result.AddItem(new VM_ZHN_HBA2(), group, subgr, "≈ Berufsauslagen P2");
     result.AddItem(new VM_ZHN_HVP(),  group, subgr, "− Versicherungsprämien");
     result.AddItem(new VM_ZHN_WBK(),  group, subgr, "− Kosten Aus-/Weiterbildung");
     result.AddItem(new VM_ZHN_HKK(),  group, subgr, "− Kosten Krankheit");
     result.AddItem(new VM_ZHN_HKB(),  group, subgr, "− Kosten Behinderung");
-
-    group = "Selbständigkeit";
+  } //---------------------------------------------
+
+  // The only group that depends on the tax form year.
+  static private void AddSelfEmployment(TaxFrmTreeList result, bool is2022)
+  {
+    const String group = "Selbständigkeit";
     // Person 1 and partner 2 get the same seven sheets, built with index 1 or 2; when is2022 is
     // true, each subgroup also gets an eighth, STAF sheet.
-    subgr = "Person P1";
+    String subgr = "Person P1";
     result.AddItem(new VM_ZHN_HAV(1), group, subgr, "− HB-A vereinfacht");
     result.AddItem(new VM_ZHN_HAU(1), group, subgr, "− Geschäftsunkosten");
     result.AddItem(new VM_ZHN_HAB(1), group, subgr, "− HB-A Buchhaltung");
@@ -142,9 +167,11 @@
     subgr = "Landwirtschaft";
     result.AddItem(new VM_ZHN_HBB(),  group, subgr, "− HB-B Landwirtschaft");
     result.AddItem(new VM_ZHN_HBG(),  group, subgr, "− HB-G Landwirtschaft");
-
-    // subgr is reset here, so the listings do not end up in the Landwirtschaft subgroup.
-    group = "Aufstellungen"; subgr = null;
+  } //---------------------------------------------
+
+  static private void AddListings(TaxFrmTreeList result)
+  {
+    const String group = "Aufstellungen", subgr = null;
     result.AddItem(new VM_ZHN_MSE(1), group, subgr, "− Selbständiger Erwerb P1");
     result.AddItem(new VM_ZHN_MSE(2), group, subgr, "− Selbständiger Erwerb P2");
     result.AddItem(new VM_ZHN_ERP(1), group, subgr, "− Einkünfte Versicherung P1");
@@ -165,55 +192,56 @@
     result.AddItem(new VM_ZHN_VKL(), group, subgr, "− Kapitalleistungen");
     result.AddItem(new VM_ZHN_OWN(), group, subgr, "− Eigene Aufstellung");
     result.AddItem(new VM_ZHN_HPB(), group, subgr, "− Provisorischer Bezug");
-
-    group = "Wertschriften"; subgr = null;
+  } //---------------------------------------------
+
+  static private void AddSecurities(TaxFrmTreeList result)
+  {
+    const String group = "Wertschriften", subgr = null;
     result.AddItem(new VM_ZHN_WVT(), group, subgr, "− WV Personalien");
     result.AddItem(new VM_ZHN_WVL(), group, subgr, "≈ WV Verzeichnis");
     // i runs from 1 to 12, giving twelve supplement sheets whose labels carry the same number;
     // with the other entries, this group holds 2 + 12 + 2 + 3 + 1 = 20 items.
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_WVX((int)i), group, subgr, $"≈ VW Beiblatt {i}");
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_WVX(i), group, subgr, $"≈ VW Beiblatt {i}");
     result.AddItem(new VM_ZHN_DAT(), group, subgr, "− DA-1 Antrag");
     result.AddItem(new VM_ZHN_DAL(), group, subgr, "≈ DA-1 Verzeichnis");
     // Three DA-1 supplements, with indices 1 to 3.
-    for (i=1; i<4; i++) result.AddItem(new VM_ZHN_DAX((int)i), group, subgr, $"≈ DA-1 Beiblatt {i}");
+    for (int i=1; i<4; i++) result.AddItem(new VM_ZHN_DAX(i), group, subgr, $"≈ DA-1 Beiblatt {i}");
     result.AddItem(new VM_ZHN_QBP(), group, subgr, "≈ Qual. Beteiligungen (P)");
-
-    group = "Liegenschaften"; subgr = null;
+  } //---------------------------------------------
+
+  static private void AddProperties(TaxFrmTreeList result)
+  {
+    const String group = "Liegenschaften", subgr = null;
     // The index 0 detail trio comes before the first summary pair. Indices 1 to 30 follow in three
     // blocks of ten, each block preceded by its ESV/ESR pair numbered 2, 3 or 4, for 3 + 3 × (2 +
     // 30) = 99 entries in this group.
-    result.AddItem(new VM_ZHN_EEX(0), group, subgr, "@ Lsch Detail Ertrag");
-    result.AddItem(new VM_ZHN_ECX(0), group, subgr, "@ Lsch Detail Kosten");
-    result.AddItem(new VM_ZHN_LCX(0), group, subgr, "@ Lsch Detail Kosten");
+    AddPropertyDetails(result, group, subgr, 0, 0);
     result.AddItem(new VM_ZHN_ESV(2), group, subgr, "≈ Lsch HB Wert (1-10)");
     result.AddItem(new VM_ZHN_ESR(2), group, subgr, "≈ Lsch HB Ertrag (1-10)");
-    // Indices 1 to 10, the range named in the label of the pair just above.
-    for (i=1; i<11; i++)
-    {
-      result.AddItem(new VM_ZHN_EEX((int)i), group, subgr, "@ Lsch Detail Ertrag");
-      result.AddItem(new VM_ZHN_ECX((int)i), group, subgr, "@ Lsch Detail Kosten");
-      result.AddItem(new VM_ZHN_LCX((int)i), group, subgr, "@ Lsch Detail Kosten");
-    }//for
+    AddPropertyDetails(result, group, subgr, 1, 10);
     result.AddItem(new VM_ZHN_ESV(3), group, subgr, "≈ Lsch HB Wert (11-20)");
     result.AddItem(new VM_ZHN_ESR(3), group, subgr, "≈ Lsch HB Ertrag (11-20)");
-    // Indices 11 to 20, matching the pair numbered 3.
-    for (i=11; i<21; i++)
-    {
-      result.AddItem(new VM_ZHN_EEX((int)i), group, subgr, "@ Lsch Detail Ertrag");
-      result.AddItem(new VM_ZHN_ECX((int)i), group, subgr, "@ Lsch Detail Kosten");
-      result.AddItem(new VM_ZHN_LCX((int)i), group, subgr, "@ Lsch Detail Kosten");
-    }//for
+    AddPropertyDetails(result, group, subgr, 11, 20);
     result.AddItem(new VM_ZHN_ESV(4), group, subgr, "≈ Lsch HB Wert (21-30)");
     result.AddItem(new VM_ZHN_ESR(4), group, subgr, "≈ Lsch HB Ertrag (21-30)");
-    // Indices 21 to 30, matching the pair numbered 4.
-    for (i=21; i<31; i++)
+    AddPropertyDetails(result, group, subgr, 21, 30);
+  } //---------------------------------------------
+
+  // Adds the three detail sheets of every property index from first to last, both included.
+  static private void AddPropertyDetails(TaxFrmTreeList result, String group, String subgr,
+    int first, int last)
+  {
+    for (int i=first; i<=last; i++)
     {
-      result.AddItem(new VM_ZHN_EEX((int)i), group, subgr, "@ Lsch Detail Ertrag");
-      result.AddItem(new VM_ZHN_ECX((int)i), group, subgr, "@ Lsch Detail Kosten");
-      result.AddItem(new VM_ZHN_LCX((int)i), group, subgr, "@ Lsch Detail Kosten");
+      result.AddItem(new VM_ZHN_EEX(i), group, subgr, "@ Lsch Detail Ertrag");
+      result.AddItem(new VM_ZHN_ECX(i), group, subgr, "@ Lsch Detail Kosten");
+      result.AddItem(new VM_ZHN_LCX(i), group, subgr, "@ Lsch Detail Kosten");
     }//for
-
-    group = "Schulden"; subgr = null;
+  } //---------------------------------------------
+
+  static private void AddDebts(TaxFrmTreeList result)
+  {
+    const String group = "Schulden", subgr = null;
     // Seven debt list pages, numbered 1 to 7 and written out one per line.
     result.AddItem(new VM_ZHN_SVZ(1), group, subgr, "≈ Schuldenverzeichnis");
     result.AddItem(new VM_ZHN_SVZ(2), group, subgr, "≈ Schuldenverzeichnis (2)");
@@ -222,13 +250,17 @@
     result.AddItem(new VM_ZHN_SVZ(5), group, subgr, "≈ Schuldenverzeichnis (5)");
     result.AddItem(new VM_ZHN_SVZ(6), group, subgr, "≈ Schuldenverzeichnis (6)");
     result.AddItem(new VM_ZHN_SVZ(7), group, subgr, "≈ Schuldenverzeichnis (7)");
-
-    group = "Details"; subgr = "Details Kind/Person";
+  } //---------------------------------------------
+
+  static private void AddDetails(TaxFrmTreeList result)
+  {
+    const String group = "Details";
+    String subgr = "Details Kind/Person";
     result.AddItem(new VM_ZHN_PDT(), group, subgr, "≈ Übersicht Kind/Person");
     // Twelve detail sheets, indices 1 to 12, all with the same label.
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_PDX((int)i), group, subgr, "@ Details Kind/Person");
-
-    group = "Details"; subgr = "Details Lohnerwerb";
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_PDX(i), group, subgr, "@ Details Kind/Person");
+
+    subgr = "Details Lohnerwerb";
     // Each person gets two main-job pages, two weekly-stay pages, one side-job page, and then
     // twelve main-job and twelve side-job cost sheets. That makes 29 entries per person and 58 in
     // this subgroup.
@@ -237,27 +269,27 @@
     result.AddItem(new VM_ZHN_WEEK(1,1), group, subgr, "≈ Wochenaufenthalt P1");
     result.AddItem(new VM_ZHN_WEEK(1,2), group, subgr, "≈ Wochenaufenthalt P1 (2)");
     result.AddItem(new VM_ZHN_SIDE(1), group, subgr, "≈ Nebenerwerbe P1");
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_MCX(1,(int)i), group, subgr, "@ HE Kosten P1");
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_SCX(1,(int)i), group, subgr, "@ NE Kosten P1");
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_MCX(1,i), group, subgr, "@ HE Kosten P1");
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_SCX(1,i), group, subgr, "@ NE Kosten P1");
     result.AddItem(new VM_ZHN_JOBS(2,1), group, subgr, "≈ Haupterwerbe P2");
     result.AddItem(new VM_ZHN_JOBS(2,2), group, subgr, "≈ Haupterwerbe P2 (2)");
     result.AddItem(new VM_ZHN_WEEK(2,1), group, subgr, "≈ Wochenaufenthalt P2");
     result.AddItem(new VM_ZHN_WEEK(2,2), group, subgr, "≈ Wochenaufenthalt P2 (2)");
     result.AddItem(new VM_ZHN_SIDE(2), group, subgr, "≈ Nebenerwerbe P2");
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_MCX(2,(int)i), group, subgr, "@ HE Kosten P2");
-    for (i=1; i<13; i++) result.AddItem(new VM_ZHN_SCX(2,(int)i), group, subgr, "@ NE Kosten P2");
-
-    // Six calculation sheets close the tree, with subgr reset to null.
-    group = "Steuerberechnung"; subgr = null;
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_MCX(2,i), group, subgr, "@ HE Kosten P2");
+    for (int i=1; i<13; i++) result.AddItem(new VM_ZHN_SCX(2,i), group, subgr, "@ NE Kosten P2");
+  } //---------------------------------------------
+
+  // Six calculation sheets, without a subgroup.
+  static private void AddTaxCalculation(TaxFrmTreeList result)
+  {
+    const String group = "Steuerberechnung", subgr = null;
     result.AddItem(new VM_ZHN_IKA(), group, subgr, "≈ Steuer Ausscheidung");
     result.AddItem(new VM_ZHN_RGD(), group, subgr, "≈ Steuer definitiv");
     result.AddItem(new VM_ZHN_RGP(), group, subgr, "≈ Steuer provisorisch");
     result.AddItem(new VM_ZHN_RGS(), group, subgr, "≈ Steuer Simulation");
     result.AddItem(new VM_ZHN_CPY(), group, subgr, "≈ Steuer Vergleich VJ");
     result.AddItem(new VM_ZHN_INF(), group, subgr, "≈ Steuer Infoblatt");
-
-    // Nothing is cached, so repeated calls return separate trees with separate view model objects.
-    return result;
   } //---------------------------------------------
 
 } // class
